The migration runner judges a database only by its highest recorded version. If a script with a lower number arrives late, or a number was first applied from a different script, the database still counts as up to date and later scripts run on a schema they were not written for. Before changing anything, migration should confirm that the scripts recorded in the database are the ones this build carries up to that version. If not, it should refuse, leave the database untouched, and tell the caller every version that disagrees and how. Matching databases, new files and too-new databases should behave as today.

The runner reduces everything the database knows about its past to one number. `ReadCurrentVersion` selects `COALESCE(MAX(version), 0)` from `schema_version`, and `Migrate` then works with that number alone: a database above the newest script is refused, and only scripts above the number run. The table holds more than that. Each applied script leaves a row with its version and, through the `$script` parameter, its name. The name is written but plays no part in deciding what to run.

A maximum says nothing about what lies beneath it. It is only a fair summary if every database ran every lower script, and ran the same ones this build carries. Two ordinary events break that. One is a script numbered 3 that is merged after a build containing 4 has already run somewhere. The other is two lines of work that both claim number 3, so that a database applies one of them and later meets a build that carries the other.

Take the late script first. Suppose the rows are 1, 2 and 4, and the build now carries 1, 2, 3 and 4. Today the maximum is 4, no script lies above 4, and nothing runs. Script 3 is never applied to that database, now or later, and nothing says so. The failure surfaces only when a query touches something script 3 was meant to create, far from the cause.

The second case is just as quiet. Say the database has version 3 recorded as `notes`, while the build's version 3 is `tags` and it also carries a script 4. Today the current version is 3, so 4 runs on a schema that never received `tags`. If script 4 happens not to depend on it, it commits, and the database moves further from what the build expects.

So I want the whole history read, not just its top. `ReadHistory` keeps the existing check for the table and then selects `version` and `script_name` in version order. `HighestVersion` takes the last entry, or 0 when the list is empty. That covers both a file without the table and a table without rows, which is what the early return and the `COALESCE` give now. `CurrentVersion` goes through the same pair, so there is one way of reading the table and the public method still answers with the same number.

The comparison sits in `VerifyHistory` and works in both directions. Each recorded row is looked up by version among the scripts: a missing script or a different name is a difference. Then each script at or below the current version that has no row is a difference too. For the rows 1, 2 and 4 above, the second pass finds version 3 with no applied name. For the `notes` database, the first pass finds version 3 with `notes` on one side and `tags` on the other. Both now stop with an exception before any script runs.

The tempting alternative for a late script is to run whatever has no row, even below the maximum. I decide against it. A script is written against the schema its predecessors leave, and script 3 run after script 4 may fail, or succeed and give a different result. That is a judgement for whoever numbered the scripts, and the usual remedy is to give the late one a fresh number. Nor does running it help with a number claimed by two scripts, because the version is already taken.

Comparing script text would be stricter than comparing names, since it would also catch a script altered after release. But the table stores only the version, the name and the time, so a checksum needs a new column and a rule for the rows that already exist. That changes the stored format, and I do not want to tie this check to it. The name is already in every row the runner writes, so the check works on existing databases at once.

The price is that a script's name becomes fixed once it has been applied. Correcting a spelling in a file name would make every database that ran it be refused. I think that is the right side to err on, because from the table a rename and a replacement look the same. I put the rule in the comment on `ScriptName`, where someone choosing a file name is likely to look. Before release it still has to be checked that no shipped script has been renamed already. The comparison is ordinal, as the recorded name is copied as it stands from the matched resource name.

Order matters in `Migrate`. The refusal of a database that is too new stays first, because such a database naturally has rows this build knows nothing about, and `SchemaTooNewException` is the more useful answer. The program's start-up code tests for that type specifically, so it must keep arriving in the same situation. The history check comes directly after it and before the loop, so a refusal leaves the database as it was.

A new file passes straight through. Its history is empty and its current version is 0, so the first pass has nothing to look at and the second looks only at scripts numbered 0 or lower. The one oddity is a script numbered 000, which the three-digit pattern allows. It can never be above 0, so today it is silently never applied. It will now be reported as never applied, which I consider correct. Gaps in the numbering alone cause no complaint: scripts 1, 2 and 4 with matching rows agree in both directions.

The exception needs its own type. It should not derive from `SchemaTooNewException`, because the handling for that would give the wrong explanation. `SchemaHistoryException` follows the same habit of carrying data as well as a message: it has a list of `SchemaHistoryDifference`, each with the version and the two names, where a null name shows which side lacks it. I collect all differences before throwing and sort them by version, so a database that diverged at several points is described once. Start-up code probably treats the new type like any other failure, which is acceptable, though a dedicated message there could follow separately.

Building the lookup with `ToDictionary` relies on versions being unique among the scripts, and the runner already rejects a repeated version while discovering them. I make no such assumption about the rows: they are walked as a list and gathered into a set, so even a repeated version in the table cannot turn the check into an unrelated error. The reader is disposed when `ReadHistory` returns, so nothing is left open on the connection when the first migration transaction begins.

Tests should pin down the three kinds of difference separately: rows 1, 2 and 4 against scripts 1 to 4, a version recorded under another name, and a recorded version at or below the newest that has no script. Each should assert the contents of `Differences` and that the rows in `schema_version` are the same afterwards. One case should combine two differences to prove that both are reported in version order. Beside those, a new file, a matching database with one pending script, and a database past the newest script should show that the existing outcomes hold, the last with `SchemaTooNewException`.

@@ -1,10 +1,11 @@
 /*
  * Migrates the schema from embedded SQL scripts. It finds scripts among the assembly's resources,
  * parses each name into a version and a name, sorts them, and rejects an empty set or a repeated
- * version. It then opens one connection from the factory and reads the highest recorded version,
- * or 0 when `schema_version` is absent. It refuses a database newer than the newest script. Every
- * newer script is applied in ascending order, each in its own transaction that also records the
- * script in `schema_version`.
+ * version. It then opens one connection from the factory and reads the recorded history, which is
+ * empty when `schema_version` is absent; the highest version in it, or 0, is the current one. It
+ * refuses a database newer than the newest script, and one whose history disagrees with the
+ * scripts up to the current version. Every newer script is applied in ascending order, each in its
+ * own transaction that also records the script in `schema_version`.
  */
 using System.Globalization;
 using System.Reflection;
@@ -21,6 +22,10 @@
 /// travel inside the binary. Resource names carry the SDK's default root
 /// namespace, so `SqlScripts.001_initial.sql` lands as
 /// `Ixvinix.Infrastructure.Persistence.SqlScripts.001_initial.sql`.</para>
+///
+/// <para>The highest recorded version is trusted only when everything below it
+/// matches too: each recorded script must be in this build under the same
+/// version and name, and no script up to that version may be unrecorded.</para>
 /// </summary>
 public sealed partial class MigrationRunner
 {
@@ -47,7 +52,8 @@
         var scripts = DiscoverScripts();
 
         using var connection = _connectionFactory.Open();
-        var current = ReadCurrentVersion(connection);
+        var history = ReadHistory(connection);
+        var current = HighestVersion(history);
 
         // A file past our newest script is not in need of migration — it is
         // newer than this build. Refuse rather than run nothing and report
@@ -60,6 +66,11 @@
             throw new SchemaTooNewException(current, supported);
         }
 
+        // This comes second because a newer database naturally records scripts we do not have, and
+        // "too new" is the better answer for it. It comes before the loop so that a refusal leaves
+        // the database untouched.
+        VerifyHistory(history, scripts, current);
+
         var applied = new List<int>();
         // Only scripts above the recorded version run, in ascending order. With current 2 and
         // scripts 1–4, only 3 and then 4 are applied. If one throws, the loop stops and scripts
@@ -77,7 +88,7 @@
     public int CurrentVersion()
     {
         using var connection = _connectionFactory.Open();
-        return ReadCurrentVersion(connection);
+        return HighestVersion(ReadHistory(connection));
     }
 
     private static void Apply(SqliteConnection connection, MigrationScript script)
@@ -103,6 +114,7 @@
                 VALUES ($version, $script, $appliedAt);
                 """;
             command.Parameters.AddWithValue("$version", script.Version);
+            // Later runs compare this name with the script they carry for the same version.
             command.Parameters.AddWithValue("$script", script.Name);
             // Invariant culture keeps the timestamp's digits and separators the same on every
             // machine.
@@ -113,22 +125,76 @@
         transaction.Commit();
     }
 
-    private static int ReadCurrentVersion(SqliteConnection connection)
+    /// <summary>
+    /// Expects the ascending order that ReadHistory returns; an empty history is version 0.
+    /// </summary>
+    private static int HighestVersion(List<AppliedScript> history)
+        => history.Count > 0 ? history[^1].Version : 0;
+
+    private static List<AppliedScript> ReadHistory(SqliteConnection connection)
     {
         using var command = connection.CreateCommand();
         command.CommandText =
             "SELECT 1 FROM sqlite_master WHERE type = 'table' AND name = 'schema_version';";
-        // ExecuteScalar yields null when no row matches. A fresh file therefore reports version 0,
+        var history = new List<AppliedScript>();
+        // ExecuteScalar yields null when no row matches. A fresh file therefore has no history,
         // and every script will run.
         if (command.ExecuteScalar() is null)
         {
-            return 0;
-        }
-
-        using var versionCommand = connection.CreateCommand();
-        // COALESCE turns the NULL from an empty `schema_version` table into 0.
-        versionCommand.CommandText = "SELECT COALESCE(MAX(version), 0) FROM schema_version;";
-        return Convert.ToInt32(versionCommand.ExecuteScalar(), CultureInfo.InvariantCulture);
+            return history;
+        }
+
+        using var historyCommand = connection.CreateCommand();
+        historyCommand.CommandText =
+            "SELECT version, script_name FROM schema_version ORDER BY version;";
+        using var reader = historyCommand.ExecuteReader();
+        while (reader.Read())
+        {
+            history.Add(new AppliedScript(reader.GetInt32(0), reader.GetString(1)));
+        }
+
+        return history;
+    }
+
+    /// <summary>
+    /// Throws when the recorded history and the scripts disagree at or below the current version.
+    /// All differences are collected first, so a single failure describes every one of them.
+    /// </summary>
+    private static void VerifyHistory(
+        List<AppliedScript> history,
+        List<MigrationScript> scripts,
+        int current)
+    {
+        var differences = new List<SchemaHistoryDifference>();
+
+        // A recorded version with no script looks up as null, which never equals the recorded
+        // name, so absent and differently named scripts are both caught here.
+        var scriptNames = scripts.ToDictionary(s => s.Version, s => s.Name);
+        foreach (var recorded in history)
+        {
+            var scriptName = scriptNames.GetValueOrDefault(recorded.Version);
+            if (!string.Equals(recorded.Name, scriptName, StringComparison.Ordinal))
+            {
+                differences.Add(new SchemaHistoryDifference(recorded.Version, recorded.Name, scriptName));
+            }
+        }
+
+        // With rows 1, 2 and 4, script 3 is below the current version and would never run. It is
+        // reported rather than applied late, because it was not written for the schema 4 left.
+        var recordedVersions = history.Select(r => r.Version).ToHashSet();
+        foreach (var script in scripts.Where(s => s.Version <= current))
+        {
+            if (!recordedVersions.Contains(script.Version))
+            {
+                differences.Add(new SchemaHistoryDifference(script.Version, null, script.Name));
+            }
+        }
+
+        if (differences.Count > 0)
+        {
+            differences.Sort((left, right) => left.Version.CompareTo(right.Version));
+            throw new SchemaHistoryException(differences);
+        }
     }
 
     private List<MigrationScript> DiscoverScripts()
@@ -179,18 +245,51 @@
 
     /// <summary>
     /// Matches a dot, exactly three digits, an underscore, a name with no dots, then `.sql` at the
-    /// end of the name.
+    /// end of the name. Databases record both the version and the name, so neither may change once
+    /// a script has shipped.
     /// </summary>
     [GeneratedRegex(@"\.(?<version>\d{3})_(?<name>[^.]+)\.sql$", RegexOptions.CultureInvariant)]
     private static partial Regex ScriptName();
 
     private sealed record MigrationScript(int Version, string Name, string Sql);
+
+    /// <summary>
+    /// One row of `schema_version`: a script that this database has already run.
+    /// </summary>
+    private sealed record AppliedScript(int Version, string Name);
 }
 
 /// <summary>
 /// `Applied` lists the versions run in this call; `Version` is the schema version afterwards.
 /// </summary>
 public sealed record MigrationResult(IReadOnlyList<int> Applied, int Version);
+
+/// <summary>
+/// One version on which a database and this build disagree. `AppliedName` is null when the database
+/// never ran that version; `ScriptName` is null when this build has no script for it.
+/// </summary>
+public sealed record SchemaHistoryDifference(int Version, string? AppliedName, string? ScriptName)
+{
+    internal string Describe() => (AppliedName, ScriptName) switch
+    {
+        (null, _) => $"version {Version} ('{ScriptName}') was never applied",
+        (_, null) => $"version {Version} ('{AppliedName}') was applied but is not in this build",
+        _ => $"version {Version} was applied as '{AppliedName}' but is '{ScriptName}' in this build",
+    };
+}
+
+/// <summary>
+/// Thrown before any script runs when the recorded migrations are not the ones this build carries.
+/// `Differences` is in ascending version order and never empty.
+/// </summary>
+public sealed class SchemaHistoryException : Exception
+{
+    public SchemaHistoryException(IReadOnlyList<SchemaHistoryDifference> differences)
+        : base($"The database's migration history does not match this build: {string.Join("; ", differences.Select(d => d.Describe()))}.")
+        => Differences = differences;
+
+    public IReadOnlyList<SchemaHistoryDifference> Differences { get; }
+}
 
 /// <summary>
 /// Carries both versions so callers can report them without parsing the message.
